The Run/Sprint footsteps sometimes play a step that no foot made. Phase tracking keeps only the fractional part of the state's normalized time, so any drop in phase is taken as a wrap into the next cycle. When the same Run or Sprint state restarts from its beginning, a spurious step plays. If the state ever plays backwards, both feet fire on every frame. Footsteps should play only when the animation moves forward through a plant point. A restart or backwards motion should quietly re-anchor tracking, and an ordinary wrap should keep working as it does today.

Right now Update reads the current state's normalizedTime and folds it into [0, 1) with Mathf.Repeat, storing the result in lastPhase. Crossed then has to guess what happened between two frames from two fractions alone. When the new phase is not below the old one it checks the plain interval (from, to]. When the new phase is lower it assumes a wrap and accepts any mark above from or at or below to. That assumption is the weakness: once the integer part is gone, a drop in phase can't be told apart from a restart or from time running backwards.

Take a self-restart of Run with the hash unchanged, so no reset happens. The phase goes from 0.6 to 0.02. Crossed sees to < from and counts RightPlant because 0.75 > 0.6, so FootR plays although the animation jumped back to the start. Backward playback is worse. From 0.5 to 0.49, both 0.25 <= 0.49 and 0.75 > 0.5 hold, so FootL and FootR fire on every frame for as long as the state runs in reverse. For a forward loop the raw normalizedTime keeps climbing past 1, which is exactly the information Repeat throws away.

The fix is to keep the unwrapped time. A real wrap then shows up as time growing past an integer, for example 0.9 to 1.1. A restart or reverse playback shows up as time going down. When time goes down I only record it and play no step. That re-anchors tracking, the same way the code already treats a change of state, rather than inventing a crossing.

With whole times, Crossed no longer needs the two-branch wrap logic. A plant at phase m happens at times m, 1 + m, 2 + m and so on. The question is whether some n + m lies in (from, to], and that holds exactly when Mathf.Floor(to - mark) > Mathf.Floor(from - mark). The half-open interval stays as it was: a mark sitting exactly on to counts now and not again on the next frame. Checking the forward case by hand: 0.9 to 1.1 with mark 0.05 gives floor(1.05) = 1 against floor(0.85) = 0, so it counts. With mark 0.25 it gives floor(0.85) = 0 against floor(0.65) = 0, so it doesn't. That matches today's wrap behaviour, and the example in the comment moves from "0.9 to 0.1" to "0.9 to 1.1".

I considered keeping Repeat and adding a "small backwards step means not a wrap" heuristic. Any threshold would misread either a long frame or a slow reverse, though, and the raw value removes the guessing entirely. A frame that spans more than a whole cycle still reports one crossing per foot. I prefer that to a burst of overlapping step sounds, and the comment on Crossed says so.

The -1 sentinel in lastPhase only worked because phases were never negative. The unwrapped time can in principle be negative under reverse playback, so I replace the sentinel with a separate anchored flag beside lastTime. The reset path clears the flag instead of writing -1, and its comment changes from "phase" to "time". The first frame after a reset still only records and plays nothing, as before. Crossed is private and Settings, Capture and Apply are untouched, so the survivor setup that calls Capture on the Commando's FootstepHandler is unaffected.

Edge cases: a frame where time doesn't change gives equal floors, so no step, just as the old empty interval did. Floor handles negative times correctly, so the crossing test holds there too, although backward motion never reaches it. Float precision of normalizedTime after many thousands of cycles is still far finer than the 0.5 spacing between plants. If Step disables the component partway through Update, the remaining lines still run once, which is unchanged from before.

A test of Crossed should pin 0.9 to 1.1 counting 0.05 and not 0.25, 0.2 to 0.25 counting 0.25 (inclusive end), and 0.25 to 0.3 not counting 0.25. On the Update side it should pin that a drop from 3.6 to 0.02 in the same state plays nothing and re-anchors, so a later forward crossing of 0.25 plays FootL exactly once. Steadily decreasing time should play nothing at all.

@@ -58,7 +58,9 @@
         private Animator animator;
         private FootstepHandler handler;
         private int lastState;
-        private float lastPhase = -1f;
+        // Unwrapped normalizedTime of the previous frame, meaningful only while anchored.
+        private float lastTime;
+        private bool anchored;
 
         private void Awake()
         {
@@ -82,18 +84,23 @@
             if (hash != lastState || (hash != RunState && hash != SprintState))
             {
                 lastState = hash;
-                lastPhase = -1f; // state switch: anchor at the next frame's phase
+                anchored = false; // state switch: anchor at the next frame's time
                 return;
             }
-            // Looping states have normalizedTime above 1, so only the fraction is the cycle phase.
-            float phase = Mathf.Repeat(state.normalizedTime, 1f);
-            // The first frame after a reset only records the phase, with no step.
-            if (lastPhase >= 0f)
+            // Looping states keep counting normalizedTime past 1: the integer part is the number
+            // of finished cycles, the fraction the cycle phase. Keeping the whole value lets a
+            // wrap be told apart from the state restarting or playing backwards.
+            float time = state.normalizedTime;
+            // The first frame after a reset only records the time, with no step. Time going back
+            // (a restart of the same state, or reverse playback) also only re-anchors, since
+            // reading it as a wrap would plant a foot that never came down.
+            if (anchored && time >= lastTime)
             {
-                if (Crossed(lastPhase, phase, LeftPlant)) Step("FootL");
-                if (Crossed(lastPhase, phase, RightPlant)) Step("FootR");
+                if (Crossed(lastTime, time, LeftPlant)) Step("FootL");
+                if (Crossed(lastTime, time, RightPlant)) Step("FootR");
             }
-            lastPhase = phase;
+            lastTime = time;
+            anchored = true;
         }
 
         private void Step(string foot)
@@ -110,13 +117,14 @@
             }
         }
 
-        // Whether the mark lies between last frame's phase and this frame's, modulo 1,
-        // including across the wrap from the end of one cycle to the start of the next.
+        // Whether some cycle's mark (mark, 1 + mark, 2 + mark, ...) lies between last frame's
+        // normalized time and this frame's, with from <= to. Time spanning several cycles
+        // still reports a single crossing, so a long frame plays at most one step per foot.
         private static bool Crossed(float from, float to, float mark)
         {
-            // The interval is half-open, (from, to]. Going from 0.9 to 0.1 wraps past the end, so
-            // it counts a mark at 0.05 but not one at 0.25.
-            return to >= from ? from < mark && mark <= to : mark > from || mark <= to;
+            // The interval is half-open, (from, to]. Going from 0.9 to 1.1 passes the end of the
+            // first cycle, so it counts a mark at 0.05 (as 1.05) but not one at 0.25.
+            return Mathf.Floor(to - mark) > Mathf.Floor(from - mark);
         }
     }
 }
